A note token that points at a list in the data, such as a set of tags or reference numbers, comes out blank, so the note reads as if the data had none. When the list holds simple values, the note should show them separated by a comma and a space, leaving out entries with nothing to show. Objects, and lists holding only objects or nested lists, should stay blank.

Once a token has resolved, the renderer switches on the kind of the value. Null gives empty text, a string gives its content, and numbers and booleans fall to the default branch for their canonical text. Object and Array share one branch that returns `string.Empty`. For an object that is sensible, because there is no obvious way to write one in a sentence. For a list of plain values it loses information: the data is there, the path is right, and the reader of the note sees the same blank as for a missing path.

I want an array to render as its items joined with a comma and a space, each item written as it would be if a token pointed straight at it. The existing switch already answers that question for a single value, so I move it into its own method, `RenderScalar`, and let a small `RenderList` call it per item. `ResolveToken` then only chooses between the two. Writing a second switch for items would invite the two to drift apart. Emitting the raw JSON of the array would be shorter, but brackets and quotes do not belong in a note that people read. I also leave the separator fixed, since nothing here suggests that a template needs to choose one.

Take a context of {"tags": ["urgent", "renewal", null, 7]} and a token that resolves to tags. Today the value hits the shared container branch and the token becomes empty text. With the new code the items give "urgent", "renewal", an empty string and "7"; the empty one is dropped and the token becomes "urgent, renewal, 7". For {"lines": [{"sku": "A"}]} the result is empty today and stays empty, because the object inside the list renders as empty and is skipped, which leaves nothing to join.

Skipping empty items matters, since otherwise a null or an empty string in the data would leave stray separators such as "a, , b". Nested lists go through `RenderScalar` rather than back into `RenderList`, so they count as empty too; flattening them would hide structure in a way the author did not ask for. An empty array still gives empty text. The container comment has to change, because a list the token points at directly no longer reaches that branch. `List<string>` needs the `System.Collections.Generic` import.

This does alter output for existing templates. `GenerateAndAttachPlugin` renders both the note subject and the note text through this class, so a token on a list of plain values now fills in where it used to vanish, in either of them. That is the purpose, but a long list in a subject could run up against a length limit downstream, which still has to be checked. Tests should pin the mixed list above, a list of strings, an empty list, a list of objects only, a nested list beside a plain value, and an object token staying blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using SolneTor.Core.Envelope;
@@ -58,6 +59,29 @@
                 return string.Empty;
             }
             JsonElement value = resolved.Value;
+            return value.ValueKind == JsonValueKind.Array ? RenderList(value) : RenderScalar(value);
+        }
+
+        /// <summary>
+        /// Renders an array as its simple values joined by a comma and a space. Items that have no text of their own
+        /// (null, an empty string, a nested object or array) are left out, so they leave no stray separators.
+        /// </summary>
+        private static string RenderList(JsonElement array)
+        {
+            var parts = new List<string>();
+            foreach (JsonElement item in array.EnumerateArray())
+            {
+                string text = RenderScalar(item);
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string RenderScalar(JsonElement value)
+        {
             switch (value.ValueKind)
             {
                 case JsonValueKind.Null:
@@ -66,7 +90,7 @@
                     return value.GetString() ?? string.Empty;
                 case JsonValueKind.Object:
                 case JsonValueKind.Array:
-                    // A container token renders as empty.
+                    // An object token, or a container nested in a list, renders as empty.
                     return string.Empty;
                 default:
                     // number / true / false: the value's canonical text.
